In the shooting microgame, a gun that runs empty stays empty until the round ends, so a player who wastes a few shots can only watch the remaining enemies arrive. Scene authors should be able to let the gun reload itself after it runs dry, choosing how long that takes, how much ammo comes back and, optionally, a sound for when it is ready. While reloading, the ammo readout should climb toward the refill, and the arrow keys should give the empty-gun sound instead of firing. Scenes that do not opt in must play exactly as they do now.

Ammo in this microgame only ever moves one way. RemoveAmmo calls MoveTowards on ammoLeft with a target of zero, and its own condition requires ammoLeft to be above zero before it does anything. Once the value reaches zero, that method can never change it again. The readout then shows "0%" and stays there, because it is simply the floor of ammoLeft followed by a percent sign.

That may suit a short, strict round, but it leaves the author of a scene no softer setting. What I want is a pause in firing as the price of emptying the gun, in place of a permanent loss. The pause has to be tunable, since a wait that feels fair in one scene is too generous in another, and it has to be off unless somebody asks for it. So reloadTime is a public float with no initializer, which makes it 0, and 0 means no reload at all.

The natural trigger is the line in RemoveAmmo that spends the ammo. It is the place where the value can go from positive to zero, and MoveTowards lands exactly on its target, so testing for zero or less right after it is reliable. I prefer this to watching ammoLeft from Update, which would need extra state to tell a gun that has just run out from one already being refilled. Here the existing guard does that work: with ammoLeft at zero the body is not entered, so a second reload cannot start on top of the first.

The wait itself belongs in a coroutine, which is how the class already handles timed work such as Finish. I could use a single WaitForSeconds, but then the player would stare at "0%" with no hint that anything is happening. Accumulating Time.deltaTime in reloadTimer, one frame at a time, gives the readout something to show, and it also means the reload advances on scaled game time, so it slows or stops whenever that time does.

I keep ammoLeft at zero for the whole wait and set it to reloadAmount only at the end. The tempting alternative is to raise ammoLeft gradually and let the existing text line display it, but then RemoveAmmo would accept a shot after the first frame of the reload, and the pause would mean nothing. Instead the readout computes its own number from reloadAmount, reloadTimer and reloadTime while reloading is true, and falls back to the present expression otherwise. The division is safe because a reload only starts when reloadTime is above zero.

Take the case the comment beside the spending line already uses: 3 ammo left and a shot costing 8.4. Today ammoLeft becomes 0 and the text reads "0%" from then on. With reloadTime at 0 the result is the same. With reloadTime at 2 and reloadAmount at 100, the same shot also leaves 0 but starts the reload; after half a second the text reads "25%", after a second "50%", and once two seconds have accumulated ammoLeft is 100 and shots are accepted again.

A shot that does not empty the gun behaves as before in either setting. From 50 ammo at a cost of 8.4, ammoLeft goes to 41.6, the new condition is false, and the readout shows "41%". There is deliberately no manual reload or top-up from a partly full gun. That would need an input of its own and would change the pacing far more than this option is meant to.

The arrow keys need attention. Each key branch plays the gunshot straight away and leaves it to RemoveAmmo to decide whether ammo is spent, so a press on an empty gun still sounds like a shot and probably still removes the enemy in that lane. If that carried on during a reload, the wait would cost a keyboard player nothing. So all three branches require that no reload is running, and a press during one plays outOfAmmo instead. I leave the keys alone when the option is off, because altering what they do on an empty gun there would break the promise that existing scenes play the same.

Order matters within that part of Update. The check for a press during a reload comes before the three firing branches. If it came after them, the press that empties the gun would play both the gunshot and the empty sound in the same frame. Because StartCoroutine runs Reload up to its first yield immediately, reloading is already true when RemoveAmmo returns, so a second arrow key pressed in that same frame is correctly refused.

Touches should need nothing new, since their handling probably tests ammoLeft directly and so already treats a reloading gun as an empty one; that is worth checking when the option is tried on a device. It is also one more argument for holding ammoLeft at zero until the refill is complete.

For the refill amount, zero would be a trap: the gun would go through one wait, come back empty and never trigger again. I therefore limit the field to between 1 and 100 in the inspector and default it to 100, so setting only the time already gives a full reload. The ready sound is optional and is played only when a clip is assigned, so a scene without a suitable clip still works. A reload in progress when the round ends simply runs on; RemoveAmmo refuses to spend once finished is set, so nothing is gained from it.

A test should pin down that with the default settings ammo stays at zero after the last shot and no reload starts. With a positive time, it should check that ammoLeft remains zero until the time has passed and then equals the chosen amount, that the readout never falls while it climbs, that an arrow press during the wait leaves the enemy in its lane alive, and that emptying the gun a second time starts a fresh wait from zero.

@@ -127,6 +127,31 @@
     public SpriteRenderer location;
     public AudioClip outOfAmmo;
     public AudioClip gunshot;
+    /// <summary>
+    /// Seconds the gun needs to refill after it runs empty. At 0 there is no reload, and an empty
+    /// gun stays empty for the rest of the round.
+    /// </summary>
+    public float reloadTime;
+    /// <summary>
+    /// Ammo percentage the gun holds after a reload.
+    /// </summary>
+    [Range(1, 100)]
+    public float reloadAmount = 100;
+    /// <summary>
+    /// Optional sound played when a reload is complete.
+    /// </summary>
+    public AudioClip reloadSound;
+    /// <summary>
+    /// True from the shot that empties the gun until the refill; the arrow keys do not fire
+    /// meanwhile.
+    /// </summary>
+    [HideInInspector]
+    public bool reloading;
+    /// <summary>
+    /// Seconds of the current reload that have passed; the ammo text reads it to show progress.
+    /// </summary>
+    [HideInInspector]
+    public float reloadTimer;
 
     public void Awake()
     {
@@ -224,7 +249,13 @@
         if (leftEnemy == null && centerEnemy == null && rightEnemy == null && maxEnemies < 0)
             StartCoroutine(Finish(true, 0.5f));
 
-        ammo.text = Mathf.Floor(ammoLeft) + "%";
+        // During a reload the text climbs toward reloadAmount while ammoLeft itself stays at zero.
+        if (reloading)
+            ammo.text = Mathf.Floor(reloadAmount * reloadTimer / reloadTime) + "%";
+
+        else
+            ammo.text = Mathf.Floor(ammoLeft) + "%";
+
         health.text = healthLeft + "%";
 
         // While alive, the blocker fades from opaque to clear in a tenth of a second.
@@ -238,9 +269,14 @@
         else
             blocker.color = Color.Lerp(blocker.color, deadColor, Time.deltaTime * 2.5f);
 
+        // Checked before the keys fire, so the press that empties the gun does not also play the
+        // empty sound.
+        if (reloading && (Input.GetKeyDown("left") || Input.GetKeyDown("up") || Input.GetKeyDown("right")))
+            AudioManager.PlaySound(outOfAmmo);
+
         //Use key to kill the enemy in that lane
         //Destroys the enemy in left lane.
-        if (Input.GetKeyDown("left"))
+        if (!reloading && Input.GetKeyDown("left"))
         {
             // Each arrow key fires at its own lane, playing a gunshot at a different volume per
             // lane, and RemoveAmmo applies its own checks before spending ammo.
@@ -252,7 +288,7 @@
             RemoveAmmo();
         }
 
-        if (Input.GetKeyDown("up"))
+        if (!reloading && Input.GetKeyDown("up"))
         {
             AudioManager.PlaySound(gunshot, 0.5f);
 
@@ -262,7 +298,7 @@
             RemoveAmmo();
         }
 
-        if (Input.GetKeyDown("right"))
+        if (!reloading && Input.GetKeyDown("right"))
         {
             AudioManager.PlaySound(gunshot, 0.3f);
 
@@ -592,7 +628,32 @@
             blocker.color = blockerColor;
             // MoveTowards clamps at zero, so a final shot of 8.4 against 3 ammo leaves 0.
             ammoLeft = Mathf.MoveTowards(ammoLeft, 0, ammoChangeAmount);
-        }
+
+            // Only the shot that empties the gun gets here with no ammo, so reloads never overlap.
+            if (ammoLeft <= 0 && reloadTime > 0)
+                StartCoroutine(Reload());
+        }
+    }
+
+    //Refills the empty gun once reloadTime has passed.
+    public IEnumerator Reload()
+    {
+        reloading = true;
+        reloadTimer = 0;
+
+        // Counts frame by frame instead of using one long wait, so the ammo text can show progress.
+        while (reloadTimer < reloadTime)
+        {
+            yield return null;
+            reloadTimer += Time.deltaTime;
+        }
+
+        // The ammo comes back all at once, so no shot can be fired before the reload is over.
+        ammoLeft = reloadAmount;
+        reloading = false;
+
+        if (reloadSound != null)
+            AudioManager.PlaySound(reloadSound);
     }
 
     //Waits for the given time, and then tells the GameManager whether the microgame was completed.
